Pressing Esc during the run that rewrites the payment term and instalment count on benefit rows ends it quietly. Run returns nothing, so the calling form cannot tell a finished pass from one abandoned halfway, with some rows updated and the rest still holding old values. After Run returns, the caller should be able to read how many rows were written and whether Esc stopped the pass while a row was still waiting. Esc pressed when no rows remain, or used to leave create mode, is not an early stop. What gets written, and when the run ends, must stay the same.

Run is a void method, and the row loop described in the header comment can end for two quite different reasons. Either RowLoadData finds no further row, or Keyboard.PoolEscKey reports Esc and forceExit becomes true. Both come together in the test on Result and forceExit, and anything except "row present and no Esc" ends the pass. The reason is known for a moment inside RowLoadData and then lost.

That matters because each pass writes its row before the next one is read. Stopping halfway therefore leaves a mixed set: the first rows carry the new TerminWplatPracownika and IloscRat, and the later ones keep what they had. The form Szczegoly keeps this task in its public field TaskSprw_Il_Rat, filled through Provide, so it still has the object after Run returns. It only needs something on that object to ask.

I want two facts to survive the run: a count of rows written and a flag for an early stop. Read-only properties, RowsWritten and StoppedByUser, over private fields fit this best. Changing Run to return a value would alter the signature of a public virtual method and could break an override elsewhere, and one return value would not carry both facts neatly. Showing a message from inside the task would change what the user sees on every interrupted run, and that choice belongs to the calling form.

The flag needs a precise meaning. PoolEscKey is polled even in the pass where no row was found, so setting the flag on forceExit alone would call a completed run interrupted if Esc arrived at the very end. I therefore also require Result to be true, meaning a row had been read and was about to be dropped. Create mode is the other trap: there a blank record is always ready, so Esc is the ordinary way out and not a sign of unfinished work. I exclude it through IsCreateMode.

Take update mode with five matching rows and Esc detected in the pass for row number 2. Today two rows are written, RowLoadData answers false and Run returns, exactly as it would if only two rows had matched. With the new lines the same two rows are written and Run returns at the same point, but RowsWritten is 2 and StoppedByUser is true. If Esc is detected only in the pass for row number 5, Result is false, so RowsWritten is 5 and StoppedByUser stays false.

The count goes up after the mode-dependent writes and before ApplicationEvents. I test the three mode flags together, so a row counts once even if more than one flag were set, and a pass in which no mode writes adds nothing. If a write throws, the increment is never reached, so the number still covers only the rows that got through. Whether Update itself skips a record it considers unchanged is something I would still have to check. For that reason the property's comment speaks of rows handed to a write, not of rows changed in the database.

Both values have to be reset at the very start of Run, before the ExecutionControl is created. The form may well run the same task object more than once, and a stale true or an accumulated count would be worse than no answer. They must also outlive the clean-up at the end, since the caller reads them only afterwards, so nothing else clears them. The header comment deserves a sentence on this, because it is where a reader learns what the task leaves behind.

A test should pin down a full pass, a pass stopped with a row waiting, Esc arriving in the final empty pass, and an Esc exit from create mode; only the second may report an early stop. It should also run one instance twice, interrupted first and complete second, and expect the second outcome alone. Finally it should confirm that the rows written and the stopping point match today's behaviour, since I only observe the existing condition and leave it as it is.

@@ -6,6 +6,8 @@
  * source, then loops. In each pass RowLoadData reads row n into tableK_UdzieloneSwiadczenia,
  * RowInitialize runs Data_DataSTR_PROC and overwrites two record fields, and the mode flags pick
  * the write. Terminate releases the child program, the data source and the record identity.
+ * RowsWritten and StoppedByUser keep the outcome of the latest Run, so that the caller can tell a
+ * complete pass from one that Esc cut short.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,27 @@
 
 		public ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC ProgData_DataSTR_PROC;
 
+		private int rowsWritten = 0;
+		private Boolean stoppedByUser = false;
+
+		/// <summary>
+		/// Number of rows that the latest Run handed to Insert, Update or Delete. Each row counts
+		/// once.
+		/// </summary>
+		public int RowsWritten
+		{
+			get { return rowsWritten; }
+		}
+
+		/// <summary>
+		/// True when Esc ended the latest Run while a row was still waiting to be written. Leaving
+		/// create mode with Esc does not count.
+		/// </summary>
+		public Boolean StoppedByUser
+		{
+			get { return stoppedByUser; }
+		}
+
 		public Sprw_Il_Rat() 
  		{
  			RegisterFields();
@@ -133,6 +156,10 @@
 
 		public virtual void Run()
 		{
+			// The outcome describes one run only, so whatever an earlier run left is cleared first.
+			rowsWritten = 0;
+			stoppedByUser = false;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 
@@ -165,6 +192,15 @@
 					//(Deleting) struct: Delete
 				}
 
+				// Reached only when the writes above did not throw; a row counts once, whichever
+				// mode wrote it.
+				if (this.executionControl.IsCreateMode
+					|| this.executionControl.IsUpdateMode
+					|| this.executionControl.IsDeleteMode)
+				{
+					rowsWritten++;
+				}
+
 				executionControl.ApplicationEvents();
 			}
 
@@ -206,6 +242,13 @@
 
 			// Here forceExit starts false, so PoolEscKey is polled on every row.
 			forceExit = forceExit || Keyboard.PoolEscKey();
+
+			// Esc is an early stop only if a row was still waiting. In create mode a blank record is
+			// always waiting and Esc is the ordinary way out, so it is not reported there.
+			if (forceExit && Result && !this.executionControl.IsCreateMode)
+			{
+				stoppedByUser = true;
+			}
 
 			if (Result && ! forceExit) {
 				this.ResetDirty();
